In the deblurring panel, the only way to see what the filter does to a picture is to clear the checkbox and tick it again. Each of those clicks also rewrites the stored choice, so a quick look at the untouched picture changes a setting. Let the user hold down a control in the panel, by mouse or keyboard, to see the picture without deblurring, and have the filter return on release. The stored choice must stay as it is throughout, the panel should mark which picture is being viewed, and comparing should be possible only while deblurring is on.

The checkbox handler does two things on every toggle: it passes the checkbox state to SetFilter for RenderFilters.ClearFuzzy, and it copies the same state into IsUseClearFuzzy. That is right for a decision, but it is also the only route a user has for looking at the picture with and without the filter. Judging a deblurring filter is mostly a matter of flipping between the two, so the panel lacks the thing its user needs most.

Take a RenderParams with IsUseClearFuzzy true and the box ticked. Today a look at the raw picture means unticking, which turns the filter off and sets IsUseClearFuzzy to false, and then ticking again, which sets both back to true. If the user is interrupted between the two clicks, the flag stays false. Anything that reads the flag in that gap gets an answer the user never meant to give.

What I want is a momentary state. Pressing a button switches off only the filter, releasing it switches the filter back on, and IsUseClearFuzzy is not touched. For the same example, pressing calls SetFilter with false while the flag stays true, and releasing calls SetFilter with true. With the box clear, the button is disabled, because there is nothing to compare.

A second checkbox or a toggling button would be less work, but it brings back the problem in another form: the user could leave the panel in the comparison state and forget it. Holding makes the state end by itself. It also fits the handler's own split between filter and flag, since SetFilter can already be called without touching the flag, as Reset does when it clears the filter.

The difficult part of a held button is noticing every way the hold can end. A mouse release is the obvious one, but capture can also be taken away, for instance when another window comes forward, and then no MouseUp arrives. So MouseUp, MouseCaptureChanged and LostFocus all lead to the same ending. More than one of them can fire for a single release, so EndCompare returns at once when no comparison is running.

The keyboard needs the same behaviour, otherwise the feature exists only for mouse users. Space is the natural key because it already presses a focused button. A held key repeats KeyDown, so BeginCompare ignores calls while a comparison is running and the filter is switched once, not on every repeat. KeyUp ends the comparison only for Space, and LostFocus covers the case where focus moves away while the key is still down.

On release I restore the filter from the checkbox and do not remember a previous filter value. The handler already treats the checkbox as the source for both filter and flag, so using it here keeps one authority. It also means the ending is right even if the box changes in the meantime: a clear box restores to off, a ticked one to on.

A toggle during a comparison, most likely from code, needs care. The handler has just set the filter from the checkbox, so the comparison is over in substance, and I clear the _isComparing field there and refresh the display. Reset gets this for free: a comparison can only start with the box ticked, so the Reset call that clears the box raises the event and ends the comparison along the way.

Replacing Params is the other case. The video parameters form creates this panel and assigns a RenderParams to it, and that assignment has to keep working as it does. If a new object arrives while the button is held, the old one would be left with its filter off and the release would act on the new one. Ending the comparison before the field is overwritten puts the filter back on the object it was taken from. When no comparison is running, that call does nothing, so an ordinary assignment is unaffected.

Disposal has the same hazard, since the RenderParams object may well outlive the panel. If the panel is disposed during a hold, the filter would stay off although the flag says it is wanted. Calling EndCompare at the start of a disposing call closes that gap while the child controls still exist.

The panel already holds a value label, lblIPGaussianBlurVal, to the right of the checkbox, and its setup gives it a place, a font and a colour but no text. I use it to mark the picture: B while deblurring is on, A while the button is held, and nothing when the box is clear. The button reads A/B. These marks are deliberately letters, because a worded caption would need new entries in the language resources, and I do not want to request a key that may not exist.

The button has to fit the dark panel. White text on a standard light button face would be hard to read, so it uses the flat style with visual-style background off, which lets it take the panel's background, including one set later through ChangeBackColor. TextFont and SetFontColor also have to reach it, or a form that restyles the panel would leave one control behind. At x 232 with a width of 60 it ends at 292, just before the label at 298, and both are centred on the same height.

One thing has to be checked outside this panel: that the renderer acts on the filter set through SetFilter and does not decide from IsUseClearFuzzy alone. The handler sets both, which suggests the filter is the live switch and the flag is the remembered choice, but that is an inference. If a paused picture is not redrawn when the filter changes, the comparison will probably show only on the next frame, just as the checkbox would.

A test should pin down the pair of values, not just the filter. Starting from a ticked box, pressing gives filter off, flag true and mark A, and releasing gives filter on, flag true and mark B. Further cases worth having are repeated KeyDown events followed by one KeyUp, loss of focus without a KeyUp, a new Params assigned during a hold with the old object's filter checked afterwards, Reset during a hold leaving filter and flag both off, and disposal during a hold. With a clear box, the button should be disabled and the mark empty.

@@ -1,8 +1,11 @@
 /*
  * Hosts the deblurring panel: one checkbox turns the ClearFuzzy render filter on or off and
  * records the choice as IsUseClearFuzzy on the shared RenderParams object. Assigning Params copies
- * that flag into the checkbox, and the checkbox handler writes back into the same object. Label
- * and checkbox texts come from the language singleton and are refreshed on every language change.
+ * that flag into the checkbox, and the checkbox handler writes back into the same object. While
+ * the A/B button is held, only the filter is switched off, so that the untouched picture can be
+ * compared with the deblurred one; IsUseClearFuzzy keeps its value. Title and checkbox texts come
+ * from the language singleton and are refreshed on every language change; the marks A and B are
+ * the same in every language.
  */
 using Soft.VideoBase;
 using System;
@@ -42,6 +45,9 @@
             get { return _params; }
             set
             {
+                // A running comparison has switched the filter off in the old object; give it back
+                // before that object is let go.
+                EndCompare();
                 _params = value;
                 // Null is replaced by a fresh RenderParams, so the handlers can use Params without
                 // checks.
@@ -73,6 +79,7 @@
             {
                 this.label1.Font = value;
                 this.cbxClearBlock.Font = value;
+                this.btnCompare.Font = value;
             }
         }
 
@@ -84,6 +91,9 @@
             // they agree after every toggle.
             this.Params.SetFilter(RenderFilters.ClearFuzzy, this.cbxClearBlock.Checked);
             this.Params.IsUseClearFuzzy = this.cbxClearBlock.Checked;
+            // The filter has just been set from the checkbox, so a running comparison is over.
+            _isComparing = false;
+            ShowCompareState();
         }
         public void Reset()
         {
@@ -93,24 +103,106 @@
             this.Params.SetFilter(RenderFilters.ClearFuzzy, false);
         }
         #endregion
+
+        #region 对比处理
+
+        // Marks for the picture without and with the filter; they need no translation.
+        private const string MarkWithoutFilter = "A";
+        private const string MarkWithFilter = "B";
+
+        private bool _isComparing = false;
+
+        /// <summary>
+        /// 开始对比:暂时关闭滤镜,不改变参数中的选择
+        /// </summary>
+        private void BeginCompare()
+        {
+            // A held key repeats KeyDown; only the first one counts.
+            if (_isComparing)
+            {
+                return;
+            }
+            _isComparing = true;
+            this.Params.SetFilter(RenderFilters.ClearFuzzy, false);
+            ShowCompareState();
+        }
+        /// <summary>
+        /// 结束对比:按复选框恢复滤镜
+        /// </summary>
+        private void EndCompare()
+        {
+            // One release can raise several events, so further calls do nothing.
+            if (!_isComparing)
+            {
+                return;
+            }
+            _isComparing = false;
+            this.Params.SetFilter(RenderFilters.ClearFuzzy, this.cbxClearBlock.Checked);
+            ShowCompareState();
+        }
+        private void ShowCompareState()
+        {
+            this.btnCompare.Enabled = this.cbxClearBlock.Checked;
+            if (this.cbxClearBlock.Checked)
+            {
+                this.lblIPGaussianBlurVal.Text = _isComparing ? MarkWithoutFilter : MarkWithFilter;
+            }
+            else
+            {
+                this.lblIPGaussianBlurVal.Text = string.Empty;
+            }
+        }
+
+        private void btnCompare_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginCompare();
+            }
+        }
+        private void btnCompare_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                BeginCompare();
+            }
+        }
+        private void btnCompare_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                EndCompare();
+            }
+        }
+        private void btnCompare_Released(object sender, EventArgs e)
+        {
+            EndCompare();
+        }
+        #endregion
         public void ChangeBackColor(Color col)
         {
             this.BackColor = col;
         }
         public void SetFontColor(Color co1)
         {
-            // One chained assignment gives the title, the value label and the checkbox the same
-            // colour.
-            this.label1.ForeColor = lblIPGaussianBlurVal.ForeColor = cbxClearBlock.ForeColor = co1;
+            // One chained assignment gives the title, the value label, the checkbox and the compare
+            // button the same colour.
+            this.label1.ForeColor = lblIPGaussianBlurVal.ForeColor = cbxClearBlock.ForeColor = btnCompare.ForeColor = co1;
         }
 
         private Label label1;
         private CheckBox cbxClearBlock;
         private Label lblIPGaussianBlurVal;
+        private Button btnCompare;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The RenderParams object may outlive the panel; do not leave its filter off.
+                EndCompare();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -123,6 +215,7 @@
             this.label1 = new Label();
             this.cbxClearBlock = new CheckBox();
             this.lblIPGaussianBlurVal = new Label();
+            this.btnCompare = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -159,12 +252,32 @@
             this.lblIPGaussianBlurVal.TabIndex = 30;
             this.lblIPGaussianBlurVal.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // btnCompare
+            // 
+            this.btnCompare.Enabled = false;
+            this.btnCompare.FlatStyle = FlatStyle.Flat;
+            this.btnCompare.Font = new Font("宋体", 9F);
+            this.btnCompare.ForeColor = Color.White;
+            this.btnCompare.Location = new Point(232, 45);
+            this.btnCompare.Name = "btnCompare";
+            this.btnCompare.Size = new Size(60, 24);
+            this.btnCompare.TabIndex = 4;
+            this.btnCompare.Text = "A/B";
+            this.btnCompare.UseVisualStyleBackColor = false;
+            this.btnCompare.MouseDown += new MouseEventHandler(this.btnCompare_MouseDown);
+            this.btnCompare.MouseUp += new MouseEventHandler(this.btnCompare_Released);
+            this.btnCompare.MouseCaptureChanged += new EventHandler(this.btnCompare_Released);
+            this.btnCompare.LostFocus += new EventHandler(this.btnCompare_Released);
+            this.btnCompare.KeyDown += new KeyEventHandler(this.btnCompare_KeyDown);
+            this.btnCompare.KeyUp += new KeyEventHandler(this.btnCompare_KeyUp);
+            // 
             // ucClearFuzzy
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(19, 23, 25);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblIPGaussianBlurVal);
+            this.Controls.Add(this.btnCompare);
             this.Controls.Add(this.cbxClearBlock);
             this.Name = "ucClearFuzzy";
             this.Size = new Size(415, 300);
